SetActiveProfile in the disk optimizer service currently spells out the whole background job inline: applying the profile, saving its type and handling errors, all nested several levels deep inside the code that starts the task. The settings section and key for the active profile are also written out separately where they are saved and where they are read back, so the two can drift apart unnoticed. Please make the method easier to follow and give that settings location a single definition. Behaviour, stored values, log texts and responses must stay exactly as they are.

The body handed to TaskFactory.Start does two kinds of work. One is the job itself: log the profile type, call ApplyProfile on the backend, write the type to settings, and log any exception. The other is bookkeeping for the service, namely setting _setProfileTask back to null once the job is over. Because the first part is a full try/catch with a nested object initializer, the single bookkeeping statement sits far below the call that starts the task, and it is hard to see at a glance that it runs on both outcomes.

The second awkwardness is the settings location. The write uses the literals "DiskOptimizer" and "ActiveProfile", and GetActiveProfile repeats the same two literals when it reads. Nothing ties them together. If someone changed the key on one side only, the code would still compile, and the read would probably just hand back the default from Defaults.DiskOptimizerActiveProfile, because that is passed along for the case where nothing is stored. A mismatch like that would look like a profile that never sticks, with no error to point at the cause.

I therefore want two private constants for the section and the key, used by both sides, and a private method, ApplyAndStoreProfile, that holds the job. The lambda then reads as two steps: apply and store the profile, then clear the task field. I keep the clearing in the lambda and out of the new method on purpose. The field belongs to the logic that starts and tracks the task, and the new method should not need to know that it is being tracked.

An alternative would be a pair of small helpers that only wrap the settings write and the settings read. That would also put the location in one place, but the try/catch would stay nested inside the lambda, and the read helper would have just one user. Two constants are enough to remove that duplication, and moving the job out is what actually flattens SetActiveProfile.

The new method takes the same args object and not the profile taken out of it. Today the lambda reads args.Profile while the task runs, once for the log line, once for the backend call and once for the stored value. Passing args through keeps those reads where and when they happen now, so there is no subtle shift in timing even if a caller holds on to the object. The catch also still surrounds every one of those reads, so whatever fails inside the job is logged and swallowed as before, and the lambda always goes on to clear the field.

Take a profile whose type has the integer value 2. Under the present lines a successful apply stores "2" in section "DiskOptimizer" under key "ActiveProfile", and GetActiveProfile asks for exactly that section and key. Under the new lines the constants hold the same two strings, so the same "2" lands in the same spot and values saved earlier are still found. Now suppose ApplyProfile throws with the message "disk busy". Before and after, the log gets "Unknown error applying disk profile: disk busy", the settings write is skipped, and _setProfileTask becomes null.

Nothing changes for code that uses the service. It is registered behind IDiskOptimizerServiceHost with a container-controlled lifetime, so callers share one instance and its task field; neither the interface nor that sharing is affected, since everything new is private. The task name passed to TaskFactory.Start keeps its odd spelling, because it may turn up in logs or diagnostics and correcting it is a separate matter. The comment about persisting only after a clean apply moves along with the code it explains.

A test should pin the behaviour with a fake backend and a fake settings service. After a successful apply, the section and key written should equal the ones GetActiveProfile requests, and the value should be the integer form of the type. When the backend throws, no settings write should occur and a later apply should be accepted. Both cases should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -30,6 +30,10 @@
 		private Dictionary<DiskOptimizerProfileType, DiskOptimizerProfile> _profiles = null;
 		private Task _setProfileTask = null;
 		private readonly object _setProfileLock = new object();
+
+		// Settings location of the active profile type, shared by the write and the read.
+		private const string ActiveProfileSection = "DiskOptimizer";
+		private const string ActiveProfileKey = "ActiveProfile";
 
 		[Dependency]
 		public ISettingsServiceHost SettingsService { get; set; }
@@ -80,24 +84,7 @@
 				}
 				_setProfileTask = TaskFactory.Start("DiskOptimierSetActiveProfile", () =>
 					{
-						try
-						{
-							Log.Verbose(LogModule.All, "Setting active disk profile: " + args.Profile.Type);
-							DiskOptimizerBackend.ApplyProfile(args.Profile);
-							// Persisted only after ApplyProfile returns without an exception, so a
-							// failed apply leaves the stored active profile unchanged. The type is
-							// stored as its integer value, which GetActiveProfile converts back.
-							SettingsService.SetValue(new SettingsSetArgs
-								{
-									Section = "DiskOptimizer",
-									Key = "ActiveProfile",
-									Value = ((int)args.Profile.Type).ToString()
-								});
-						}
-						catch (Exception ex)
-						{
-							Log.Error(LogModule.All, "Unknown error applying disk profile: " + ex.Message);
-						}
+						ApplyAndStoreProfile(args);
 						// Cleared on both success and failure. GetActivationStatus also treats a
 						// completed task as Ok, so either way the next apply is allowed.
 						_setProfileTask = null;
@@ -112,6 +99,29 @@
 			}
 		}
 
+		// Runs on the background task, so a failure is logged here and not reported to the caller.
+		private void ApplyAndStoreProfile(DiskOptimizerSetProfileArgs args)
+		{
+			try
+			{
+				Log.Verbose(LogModule.All, "Setting active disk profile: " + args.Profile.Type);
+				DiskOptimizerBackend.ApplyProfile(args.Profile);
+				// Persisted only after ApplyProfile returns without an exception, so a
+				// failed apply leaves the stored active profile unchanged. The type is
+				// stored as its integer value, which GetActiveProfile converts back.
+				SettingsService.SetValue(new SettingsSetArgs
+					{
+						Section = ActiveProfileSection,
+						Key = ActiveProfileKey,
+						Value = ((int)args.Profile.Type).ToString()
+					});
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogModule.All, "Unknown error applying disk profile: " + ex.Message);
+			}
+		}
+
 		public DiskOptimizerGetActiveProfileResponse GetActiveProfile()
 		{
 			try
@@ -119,8 +129,8 @@
 				// The default from Defaults is used when no value has been stored yet.
 				SettingsGetResponse response = SettingsService.GetValue(new SettingsGetArgs
 					{
-						Section = "DiskOptimizer",
-						Key = "ActiveProfile",
+						Section = ActiveProfileSection,
+						Key = ActiveProfileKey,
 						Default = Defaults.DiskOptimizerActiveProfile
 					});
 				if (response != null && response.Response == EResponse.Ok)
